A website node in the navigation tree always fills its grid row with every column it knows. Long runs of PingPAL, QoS and Realtime settings sit in the middle, so fields such as Name and ValidationFileBytes end up far apart, and there is no way to ask for less. Let the code that sets up a website node choose which of these three families appear, in any combination, while the remaining columns always stay. A node for which nothing is chosen must show exactly the columns it shows today, in the same order.

The Columns getter on IISWebsiteTreeItemViewModel returns one array literal, built afresh on every read. It opens with the general website fields, runs through the PingPAL entries, then the QoS entries, then the Realtime entries, and returns to general fields from RefreshMetabaseRanges to ValidationFileBytes. Nothing in the getter looks at any setting, so every website node produces the same full width.

That width is the awkward part. The grid shows a single row, the website itself, so all of the reading happens sideways. Someone comparing PHPMarkupOn with RefreshMetabaseRanges has to scroll past three whole families that may have nothing to do with the question. The cause is simply that the list is a fixed literal with no point at which a caller can influence it.

The entries already suggest how to divide it. The three families carry a common prefix and each stands as one unbroken run in the source. That lets me cut the literal at the family boundaries without moving a single entry, which matters because the position in this list is the position in the returned array. If I had to gather scattered entries to form a group, the default order would shift, and I do not want that.

I want the choice to be a flags enum, IISWebsiteColumnGroups, with PingPAL, QoS and Realtime as separate bits, plus None and All. A single boolean for a short or long view would be smaller, but it forces me to decide on everyone's behalf which fields count as important, and it cannot express a wish for QoS without PingPAL. Three booleans would work too, yet they are clumsier to pass around as one value.

The general fields deliberately get no flag. If they had one, a caller asking only for QoS would lose Name and see a row of settings with no hint of which website it belongs to. With the flags covering only the optional families, None still means a useful grid, and no combination of the defined values can produce an empty one. The comment on the enum has to say this, because None could otherwise be read as no columns at all.

Another route is to filter the finished array by looking for the prefixes in the column names. I prefer not to: it would depend on reading names back out of DisplayColumn, and it would make a column's visibility hinge on its spelling. A future general field that happened to start with one of those prefixes would vanish silently. Placing an entry in a block states its family openly, and a maintainer adding a field sees the choice right there.

The setting lives in a ColumnGroups property on the node, with All as its initial value. Setting up a node and choosing its families then remain separate concerns, and Initilize keeps its present signature. The server node picks website nodes out of its children by type, and the MIME root reaches its website through GetParent; neither depends on the column choice, so both keep working as they do. The constructor comment claims Website is the only state here, so it needs to mention the new property too.

Inside the getter I start a List of DisplayColumn with the first general run, hand each family to a small AddGroup helper, append the closing general run unconditionally, and return ToArray. The helper tests whether the bit for that family is set and appends the members if it is. The return type stays DisplayColumn[], and each read still yields a new array, so callers continue to be unable to alter a stored set. The cost is a few short-lived objects per read, which is negligible beside creating the columns themselves.

Take a node where nobody touches the property. Today PHPMarkupOn is followed by PingPALEnabled, PingPALPropertiesFromBag by QoSEnabled, QoSSamplingInterval by RealtimeActiveThreadCount, and RealtimeResponseErrorMessage by RefreshMetabaseRanges. With All in place every AddGroup call appends its run, and each of those neighbours stays the same. Now set ColumnGroups to QoS: there is no way to express that at present, whereas the new getter gives PHPMarkupOn, then QoSEnabled through QoSSamplingInterval, then RefreshMetabaseRanges. With None, PHPMarkupOn is followed directly by RefreshMetabaseRanges.

Timing is the edge that deserves a warning. ColumnGroups is a plain auto-property, just as the Website property is, and raises no notification from this class. The value takes effect on the next read of Columns, so a caller should set it before the node is shown. A grid that is already bound probably keeps its old columns until something makes it read again. I would rather document that on the property than assume which notification members the base class offers. Order of the flags in an expression is irrelevant, since the blocks are always appended in source order.

Two more comments stop being true and need care. The header speaks of a long fixed set of columns, which no longer holds once families can be left out. The advice inside the getter tells a maintainer to add an entry to this list, but there will be several blocks, so it should say to add it to the block it belongs to and that the blocks follow each other in grid order. The summary on Columns can keep its point about a new array per read and add which families appear.

A test should pin down the default first: a node with an untouched ColumnGroups returns the full sequence, compared in order against a written-out list, since that is the promise to everyone who changes nothing. Next I would check None, each single flag, and one pair such as PingPAL with Realtime, asserting both that the chosen runs appear in their usual place and that the others are absent. Name should come first and ValidationFileBytes last in every case. Finally, two reads with the same setting should return distinct arrays.

@@ -1,6 +1,7 @@
 /*
- * Tree node for one IIS website, showing its DTO as a single grid row across a long fixed set of
- * columns. The DTO is set through Initilize after the node is resolved, and DisplayText reads its
+ * Tree node for one IIS website, showing its DTO as a single grid row across a long set of columns;
+ * ColumnGroups can leave whole column families out of that row.
+ * The DTO is set through Initilize after the node is resolved, and DisplayText reads its
  * Name, so that order matters. Child script roots obtain this node through GetParent and read
  * Website.I3D to load their entries. LoadData makes no service call and only adds a configuration
  * root child taken from the IoC container.
@@ -16,11 +17,25 @@
 
 namespace DocuBoard.WPF.Views.NavigationTree.TreeItems.IIS
 {
+    /// <summary>
+    /// The optional column families of a website node. The general columns belong to no family and
+    /// are always shown, so None still gives a usable grid.
+    /// </summary>
+    [System.Flags]
+    public enum IISWebsiteColumnGroups
+    {
+        None = 0,
+        PingPAL = 1,
+        QoS = 2,
+        Realtime = 4,
+        All = PingPAL | QoS | Realtime
+    }
+
     public class IISWebsiteTreeItemViewModel : TreeItemViewModel
     {
         /// <summary>
         /// The event aggregator goes straight to the base class; this class keeps no other state
-        /// besides Website.
+        /// besides Website and ColumnGroups.
         /// </summary>
         public IISWebsiteTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -57,17 +72,24 @@
         }
 
         /// <summary>
-        /// A new array is created on every read, so callers never share or alter one stored column
-        /// set.
+        /// Chooses which optional column families Columns includes; every family is shown unless
+        /// this is changed. Setting it raises no change notification from this class, so set it
+        /// before the node is shown.
+        /// </summary>
+        public IISWebsiteColumnGroups ColumnGroups { get; set; } = IISWebsiteColumnGroups.All;
+
+        /// <summary>
+        /// The general columns plus the families selected by ColumnGroups. A new array is created
+        /// on every read, so callers never share or alter one stored column set.
         /// </summary>
         public override DisplayColumn[] Columns
         {
             get
             {
                 // Each entry passes the same text as both arguments; to show another website
-                // field, add one entry to this list, and its place in the list is its place in
-                // this source order.
-                return new[]
+                // field, add one entry to the block it belongs to. The blocks are appended in
+                // source order, which is also the order of the returned columns.
+                var columns = new List<DisplayColumn>
                 {
                     new DisplayColumn("Name", "Name"),
                     new DisplayColumn("DefaultDocument", "DefaultDocument"),
@@ -108,6 +130,10 @@
                     new DisplayColumn("MimeType", "MimeType"),
                     new DisplayColumn("NegotiateHostName", "NegotiateHostName"),
                     new DisplayColumn("PHPMarkupOn", "PHPMarkupOn"),
+                };
+
+                AddGroup(columns, IISWebsiteColumnGroups.PingPAL, new[]
+                {
                     new DisplayColumn("PingPALEnabled", "PingPALEnabled"),
                     new DisplayColumn("PingPALFlags", "PingPALFlags"),
                     new DisplayColumn("PingPALImpersonationLevel", "PingPALImpersonationLevel"),
@@ -120,6 +146,10 @@
                     new DisplayColumn("PingPALPoolMinimumSizeSeconds", "PingPALPoolMinimumSizeSeconds"),
                     new DisplayColumn("PingPALProcessOwner", "PingPALProcessOwner"),
                     new DisplayColumn("PingPALPropertiesFromBag", "PingPALPropertiesFromBag"),
+                });
+
+                AddGroup(columns, IISWebsiteColumnGroups.QoS, new[]
+                {
                     new DisplayColumn("QoSEnabled", "QoSEnabled"),
                     new DisplayColumn("QoSLimit", "QoSLimit"),
                     new DisplayColumn("QoSLogFlags", "QoSLogFlags"),
@@ -133,6 +163,10 @@
                     new DisplayColumn("QoSRequestQueueTimeout", "QoSRequestQueueTimeout"),
                     new DisplayColumn("QoSRequestQueueing", "QoSRequestQueueing"),
                     new DisplayColumn("QoSSamplingInterval", "QoSSamplingInterval"),
+                });
+
+                AddGroup(columns, IISWebsiteColumnGroups.Realtime, new[]
+                {
                     new DisplayColumn("RealtimeActiveThreadCount", "RealtimeActiveThreadCount"),
                     new DisplayColumn("RealtimeActiveThreadPriority", "RealtimeActiveThreadPriority"),
                     new DisplayColumn("RealtimeBlockingThreadCount", "RealtimeBlockingThreadCount"),
@@ -142,6 +176,10 @@
                     new DisplayColumn("RealtimeRequestQueueErrorResponseCode", "RealtimeRequestQueueErrorResponseCode"),
                     new DisplayColumn("RealtimeRequestQueueLength", "RealtimeRequestQueueLength"),
                     new DisplayColumn("RealtimeResponseErrorMessage", "RealtimeResponseErrorMessage"),
+                });
+
+                columns.AddRange(new[]
+                {
                     new DisplayColumn("RefreshMetabaseRanges", "RefreshMetabaseRanges"),
                     new DisplayColumn("ScavengeQueuedRequestsOlderThanPercent", "ScavengeQueuedRequestsOlderThanPercent"),
                     new DisplayColumn("ScavengeQueuedRequestsOlderThanPercentage", "ScavengeQueuedRequestsOlderThanPercentage"),
@@ -162,7 +200,20 @@
                     new DisplayColumn("StopAppOnModelChange", "StopAppOnModelChange"),
                     new DisplayColumn("UploadReadAheadSize", "UploadReadAheadSize"),
                     new DisplayColumn("ValidationFileBytes", "ValidationFileBytes")
-                };
+                });
+
+                return columns.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the members of one column family, but only when ColumnGroups includes it.
+        /// </summary>
+        private void AddGroup(List<DisplayColumn> columns, IISWebsiteColumnGroups group, DisplayColumn[] members)
+        {
+            if ((ColumnGroups & group) == group)
+            {
+                columns.AddRange(members);
             }
         }
 
